An API object builds and opens its portal on first use and keeps it for its whole lifetime. If the caller later changes the server, the communication type, the connection string, the connection or the transaction, the change is silently ignored. This is a real limitation in local mode, where one object may need to serve several transactions in turn. Callers need an explicit way to drop the current portal so that the next call picks up the current settings.

The MOMsPortal getter builds a portal only while `_momPortal` is null. It asks MOMIPProxyFactory for one using `__sMOMServer` and `__communicationType`. If the result is a MOMIPLocalHelper, it hands over the transaction, or else the connection, and then the connection string. It opens the portal and caches it. Every later read returns the cached instance untouched, and the header comment says so: every setting must be in place before the first read. The setters for MOMServer, CommType, MOMDBConStr, DBConnection and DBTransaction only write fields, so they take effect only before that first read. Nothing public lets a caller close or discard the cached portal. Only the finalizer closes it, at a moment nobody controls.

One option is to make each setter forward its value to a live MOMIPLocalHelper. That would cover the DB settings only and not MOMServer or CommType. It would also depend on the helper accepting a new connection or transaction after Open, which I would still have to check. The simpler approach reuses the getter as it stands: a public method that closes the cached portal and sets `_momPortal` back to null. The next read then goes through the normal creation path and picks up every current setting. The transaction-over-connection priority, the non-empty check on the connection string and the Open-or-forget handling all apply unchanged.

The method copies `_momPortal` into a local and returns at once when it is null, so calling it on an unused instance, or twice in a row, does nothing. It clears the field before calling Close. If Close throws, the exception still reaches the caller, but no half-closed portal stays cached, and the next read builds a fresh one, the same way a failed Open is treated in the getter. Because the field is then null, the finalizer will not close that portal a second time. The header comment becomes false as written, so I reword it to say that settings changed after the first read apply once the cached portal is reset.

Take an object whose first call ran under one transaction, after which the caller sets DBTransaction to a second transaction. Today the next call still goes through the helper that holds the first transaction, because the getter never runs its creation branch again. After a reset, the next read creates a new helper and passes it the second transaction. The same goes for changing MOMServer from one address to another: today the cached portal keeps talking to the old one, and after a reset the factory receives the new value. Code that never calls the method behaves exactly as before. Existing subclasses such as MessageManagement and SubscriptionRegister, and the test helper that prepares APIs for local use, keep compiling and get the same results.

Tests should cover four things. Changing DBTransaction followed by a reset makes the next call use the new transaction. A reset with no cached portal does not throw. A second reset after the first is a no-op. A reset leaves nothing for the finalizer to close again.

@@ -2,7 +2,8 @@
  * Base for client API classes. It stores a server name, a communication type and optional database
  * settings. On first use, MOMsPortal builds one portal, passes the database settings only when the
  * factory returns the in-process helper, and then opens it. Later reads reuse that cached portal,
- * so every setting must be in place before the first read. The finalizer closes the cached portal,
+ * so settings changed after the first read take effect only once the cached portal is reset, which
+ * closes it and lets the next read build a fresh one. The finalizer closes the cached portal,
  * if there is one.
  */
 #region Using Directives
@@ -194,5 +195,26 @@
 			}
 		}
 		#endregion
+
+        #region public methods
+        /// <summary>
+        /// Closes the cached portal, if there is one, and forgets it, so the next read of MOMsPortal
+        /// builds and opens a new portal from the current MOMServer, CommType and database settings.
+        /// Use this after changing a setting on an instance that has already been used.
+        /// </summary>
+        public void ResetPortal()
+        {
+            IMOMIntegrationPortalForClient portal = _momPortal;
+            if (portal == null)
+            {
+                return;
+            }
+
+            // Forget the portal before closing it, so a Close that throws still leaves nothing
+            // cached and the next read starts over.
+            _momPortal = null;
+            portal.Close();
+        }
+        #endregion
     }
 }
